Auto-sized columns take whatever width their widest cell needs, so one very long value can push every other column out of view, and an application has no way to hold that back. Please add a public MaxAutoSizeColumnWidth setting on the tree: a pixel limit for any width the control works out by auto-sizing. Zero, the default, means no limit and keeps today's widths. Negative values should be rejected. Changing the setting should take effect at once on visible auto-size columns. Widths that code assigns directly to a column must stay unrestricted.

ResizeColumn takes the measured width of a column, adds 2 pixels, and writes the sum unless the column already has that width. Nothing between the measure and the write asks whether the result is reasonable. The measure follows the widest row, so a single node with a long path or message decides the width for the whole tree. An application that wants auto-sizing for ordinary content has to accept that outlier or give up auto-sizing for the column.

The need is therefore an upper bound on the computed width, owned by the control. I put it on the tree and not on each column, because the decision is made here and this file can carry it completely without asking anything new of TreeColumn. One number also suits the usual wish, which is that no automatic width should swallow the view. Zero stands for no limit, so a tree that never touches the property goes through the same arithmetic and gets the same widths as before.

The bound belongs in ResizeColumn, after the 2 extra pixels are added, so that the configured number is the final width and not the number plus 2. I considered applying it inside MeasureColumnWidth, but that method answers how wide the content is. GetPreferableColumnWidth is a public question of that same kind, and a caller who asks it should keep getting the natural width. Limiting only the resize keeps the two ideas apart, and the property's documentation says so.

Take a column whose widest row measures 2400. Today the computed width is 2402 and that is what gets written. With a limit of 400, 2402 is above it, so the width becomes 400. A column measuring 118 still computes 120 under that limit and is not touched by it. The boundary behaves as expected too: a measure of 398 gives exactly 400 and passes unchanged, while 399 gives 401 and comes down to 400.

Partial measures need some care. When a set of nodes is given, the measure starts from the current width, so a column at 400 with only short nodes in the set returns 400, and the extra pixels make it 402. Without a limit that stays as it is now. With a limit of 400 the value returns to 400, the equality check matches, and nothing is written. There is one new effect: if code has set a column to 500 directly and a partial resize follows, the limit brings it down to 400. The comment on MeasureColumnWidth says a partial measure can only widen the column, which would no longer hold, so I reword it to speak of the returned value and mention the limit.

Changing the limit should show straight away, so the setter calls AutoSizeVisibleColumns. That runs a full measure for each visible auto-size column, which means raising the limit from 300 to 500 lets a column grow again and does not leave it stuck at 300. The existing rule in ResizeColumn applies here as well: while painting is suspended, a full request is queued, and the limit is read when the queued work actually runs. Assigning the value already in force returns early, since a measure over all expanded nodes is not free. A negative value throws ArgumentOutOfRangeException before anything is stored.

The limit also covers columns that are not auto-size but get sized on request. AutoSizeColumn is called from the code that handles column tracking in the header, and a user who asks for a fit there would probably be just as surprised by a 2402 pixel column. Assigning Width directly does not pass through this calculation, so that route stays open for anyone who wants a wider column. If a column has a minimum width of its own above the limit, the minimum probably wins when the width is written; that still has to be checked.

Tests should pin the default of zero with an unchanged width, a long value held at exactly the limit, a short value still getting its measure plus 2, and the negative value being refused with the old setting intact. Two more are worth having: raising the limit widens a held column without any further call, and a partial resize of a column already at the limit leaves its width alone.

@@ -78,6 +78,11 @@
 		/// column already in this list.
 		/// </summary>
 		private readonly IList<TreeColumn> pendingAutoSizeColumns = new List<TreeColumn>();
+
+		/// <summary>
+		/// Upper limit in pixels for widths computed by ResizeColumn; 0 means no limit.
+		/// </summary>
+		private int maxAutoSizeColumnWidth = 0;
 
 		private eNodeExpansionMode expansionModeSingle = eNodeExpansionMode.OnDoubleClick;
 
@@ -642,6 +647,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets or sets the largest width, in pixels, that auto-sizing may give a column. 0 means
+		/// no limit. A width assigned directly to a column is not limited, and
+		/// GetPreferableColumnWidth still reports the natural width. Changing the value re-measures
+		/// the visible auto-size columns.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("The largest width, in pixels, that auto-sizing may give a column. 0 means no limit.")]
+		public int MaxAutoSizeColumnWidth
+		{
+			get
+			{
+				return maxAutoSizeColumnWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum auto-size column width cannot be negative.");
+				}
+				if (maxAutoSizeColumnWidth == value)
+				{
+					return;
+				}
+				maxAutoSizeColumnWidth = value;
+				// A full measure lets columns grow again when the limit is raised or removed.
+				AutoSizeVisibleColumns();
+			}
+		}
+
 		public void AutoSizeColumn(TreeColumn column)
 		{
 			ResizeColumn(column, null, update: true);
@@ -651,7 +687,8 @@
 		/// nodes null means measure over all expanded nodes; a set means measure only those nodes.
 		/// With update true and painting suspended, a full request is queued and a partial one is
 		/// dropped if a full one is already queued. The measured width gets 2 pixels extra, so a
-		/// measure of 118 gives 120. No write happens when the width already matches.
+		/// measure of 118 gives 120, and the sum is then cut to MaxAutoSizeColumnWidth when that
+		/// is set. No write happens when the width already matches.
 		/// </summary>
 		private void ResizeColumn(TreeColumn column, ICollection<Node> nodes, bool update)
 		{
@@ -675,6 +712,10 @@
 				}
 			}
 			int num = MeasureColumnWidth(column, nodes) + 2;
+			if (maxAutoSizeColumnWidth > 0 && num > maxAutoSizeColumnWidth)
+			{
+				num = maxAutoSizeColumnWidth;
+			}
 			if (column.Width == num)
 			{
 				return;
@@ -710,7 +751,8 @@
 
 		/// <summary>
 		/// The widest row wins. When nodes are given, the start value is the current width, so a
-		/// partial measure can only widen the column.
+		/// partial measure never returns less than that. ResizeColumn can still narrow the column
+		/// when its current width is above MaxAutoSizeColumnWidth.
 		/// </summary>
 		private int MeasureColumnWidth(TreeColumn column, ICollection<Node> nodes)
 		{
